Several helpers here overwrite physics settings across a whole unit with blanket values. They can make every body kinematic or every body dynamic, clear every constraint, or switch every collider on or off. None of them can undo that. After a weld, mount or mode switch, a body that was kinematic on purpose comes back dynamic. Frozen rotation axes stay unfrozen, and colliders that were meant to be off, or meant to be triggers, come back on.

Modes need a way to record a unit's rigidbody and collider settings before they change them, and to return the unit to exactly those settings afterwards.

The hierarchy helpers in this class all write one value to every component they find. SetAllRigidbodiesKinematic sets isKinematic to the same bool on every rigidbody under the root. ClearAllRigidbodyConstraints writes 0 into constraints and wakes each body. SetAllCollidersEnabled sets enabled to the same bool on every collider. Each loop overwrites the old value without reading it, so once a helper has run, the earlier per-component state is gone.

That is fine for the first half of a mode change and wrong for the second half. The weld controller calls SetAllRigidbodiesKinematic(gameObject, false) to release a unit. The mode manager calls SetAllCollidersEnabled(root, false). Companion units get ClearAllRigidbodyConstraints. Going back means calling the same helpers with the opposite value, which gives blanket values again rather than the original state.

Take a unit with three bodies, one of them a held prop that is kinematic by design. It is frozen with true and released with false, and all three end up dynamic, so the prop starts to fall. With four colliders, one of them deliberately off, a disable-then-enable cycle leaves all four enabled. Constraints are worse, because there is no reverse call at all. A body with FreezeRotation (value 112) becomes 0 and stays 0.

What is missing is a record of the settings taken before the change and a way to replay it. I want a snapshot object that callers can hold. CaptureHierarchyState(root) fills it, and RestoreHierarchyState(snapshot) writes it back. With that, the examples work out. The three bodies restore to kinematic, dynamic and dynamic. The four colliders restore to three on and one off. The 112 comes back. The call returns 7, one for each of the 3 bodies and 4 colliders it touched.

One alternative the code suggests is to have each blanket helper remember what it overwrote. That would tie state to a static class shared by every unit. It would also break down when two helpers run on the same root, or one helper runs twice. Another alternative is to give the helpers overloads that take previous values. That pushes the bookkeeping onto every caller. A separate capture step lets one snapshot cover any mix of the existing helpers, and it leaves their signatures and behaviour unchanged. Every existing call keeps doing what it does today.

For each rigidbody the snapshot holds isKinematic, constraints, mass, useGravity and detectCollisions. For each collider it holds enabled and isTrigger. The helpers here do not all touch these, but mode code changes them, and callers already adjust mass. Velocities and positions are left out on purpose. They are stale by the time a restore happens, and TranslateUnitHierarchy and MoveBody already own positions.

Since all Unity physics types are reached by name, RigidbodyConstraints cannot be named either. So constraints are kept as the boxed object returned by constraintsProp.GetValue. Writing that same object back through the same property gives the right enum type with no cast. The bool settings are read through a small ReadBool helper. It returns null when the property is missing or the value is not a bool. Mass is stored only when the value is a float. Every recorded value is nullable, so a member that failed to resolve is neither written on restore nor replaced by a guessed default. That matches how the rest of the class skips whatever it could not find.

This needs four more cached properties on the rigidbody type (mass, useGravity, detectCollisions) and on the collider type (isTrigger). They are declared next to the existing ones and resolved the same way, so they are null-safe when rbType or colType is null. Now that useGravity is cached, AddKinematicRigidbody can use it instead of looking the property up on every call. Its comment says the lookup happens per call, so the comment changes with it. The new body is still kinematic and still has gravity turned off.

Capture mirrors the existing helpers. It uses GetComponentsInChildren with inactive children included and skips null entries. It is wrapped in the same swallowing try/catch as DestroyExternalJoints. A null root, or a root whose types did not resolve, gives an empty snapshot whose BodyCount and ColliderCount are 0, and restoring it does nothing and returns 0.

Restore works per component. Unity's null check on the stored Component skips anything destroyed since the capture, and such components do not count toward the return value. A reflection failure on one component is caught, that component counts as not restored, and the loop moves on. Components added to the hierarchy after the capture are not in the snapshot and are left alone.

Colliders are restored before bodies, so that by the time a body is woken its shapes are already enabled again. On each body, isKinematic is written last, after constraints, mass, gravity and collision detection. A body that returns to dynamic, meaning its recorded isKinematic is exactly false, is woken. That follows ClearAllRigidbodyConstraints, which wakes bodies so they respond to freed axes at once. A body whose kinematic flag could not be read is not woken, since nothing says it is dynamic.

The header comment gains a sentence about the snapshot. ClearAllRigidbodyConstraints gets a comment next to its write of 0, saying that the old constraints are not kept and should be captured first if they matter. The System.Collections.Generic import is needed for the lists used while capturing.

Tests should cover a hierarchy with mixed settings: one kinematic and one dynamic body, a FreezeRotation body, a disabled collider and a trigger collider. Capture it, run SetAllRigidbodiesKinematic true then false, ClearAllRigidbodyConstraints and SetAllCollidersEnabled false, then restore. Every component should match its original settings, and the return value should equal BodyCount plus ColliderCount. A second case should destroy one body between capture and restore and expect the count to drop by one. A null snapshot and a snapshot from a null root should both return 0. AddKinematicRigidbody should still produce a body with isKinematic true and useGravity false.

@@ -5,10 +5,13 @@
  * returns a default or does nothing when a lookup failed, so bodies, colliders and joints pass in
  * and out as plain Component. It also reads DataHandler's Dead flag and invokes its TouchGround
  * method by reflection. The remaining helpers work on whole hierarchies: kinematic state,
- * constraints, colliders, moving a hierarchy and ignoring collisions between two of them.
+ * constraints, colliders, moving a hierarchy and ignoring collisions between two of them. A
+ * hierarchy's rigidbody and collider settings can also be captured into a snapshot and put back
+ * later, so the blanket changes above can be undone exactly.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Landfall.TABS;
@@ -32,6 +35,9 @@
         private static readonly PropertyInfo rbPosProp = rbType?.GetProperty("position", BindingFlags.Public | BindingFlags.Instance);
         private static readonly PropertyInfo velocityProp = rbType?.GetProperty("velocity", BindingFlags.Public | BindingFlags.Instance);
         private static readonly PropertyInfo angularVelocityProp = rbType?.GetProperty("angularVelocity", BindingFlags.Public | BindingFlags.Instance);
+        private static readonly PropertyInfo massProp = rbType?.GetProperty("mass", BindingFlags.Public | BindingFlags.Instance);
+        private static readonly PropertyInfo useGravityProp = rbType?.GetProperty("useGravity", BindingFlags.Public | BindingFlags.Instance);
+        private static readonly PropertyInfo detectCollisionsProp = rbType?.GetProperty("detectCollisions", BindingFlags.Public | BindingFlags.Instance);
         /// <summary>
         /// The exact parameter types select the single-argument overloads, and the result is null
         /// if no such overload exists.
@@ -40,6 +46,7 @@
         private static readonly MethodInfo moveRotMethod = rbType?.GetMethod("MoveRotation", new Type[] { typeof(Quaternion) });
         private static readonly MethodInfo wakeUpMethod = rbType?.GetMethod("WakeUp", Type.EmptyTypes);
         private static readonly PropertyInfo colEnabledProp = colType?.GetProperty("enabled", BindingFlags.Public | BindingFlags.Instance);
+        private static readonly PropertyInfo colIsTriggerProp = colType?.GetProperty("isTrigger", BindingFlags.Public | BindingFlags.Instance);
 
         /// <summary>
         /// Both public and non-public flags are used, so the members are found whatever their
@@ -57,6 +64,50 @@
         private static readonly PropertyInfo connectedBodyProp = cjType?.GetProperty("connectedBody", BindingFlags.Public | BindingFlags.Instance);
 
         private static readonly MethodInfo ignoreColMethod = physType?.GetMethod("IgnoreCollision", new Type[] { colType, colType, typeof(bool) });
+
+        /// <summary>
+        /// The physics settings of every rigidbody and collider under a root, as they stood when
+        /// CaptureHierarchyState ran. RestoreHierarchyState puts them back, so a unit that was
+        /// frozen, had its constraints cleared or its colliders switched off can return to exactly
+        /// how it was instead of to blanket values.
+        /// </summary>
+        public sealed class PhysicsStateSnapshot
+        {
+            internal BodyState[] bodies = new BodyState[0];
+            internal ColliderState[] colliders = new ColliderState[0];
+
+            public int BodyCount { get { return bodies.Length; } }
+            public int ColliderCount { get { return colliders.Length; } }
+        }
+
+        /// <summary>
+        /// A null value means the member could not be resolved or read at capture time, and that
+        /// setting is left alone on restore.
+        /// </summary>
+        internal sealed class BodyState
+        {
+            public Component body;
+            public bool? isKinematic;
+            public object constraints;
+            public float? mass;
+            public bool? useGravity;
+            public bool? detectCollisions;
+        }
+
+        internal sealed class ColliderState
+        {
+            public Component collider;
+            public bool? enabled;
+            public bool? isTrigger;
+        }
+
+        private static bool? ReadBool(PropertyInfo prop, Component target)
+        {
+            if (prop == null) return null;
+            object v = prop.GetValue(target, null);
+            if (v is bool b) return b;
+            return null;
+        }
 
         public static bool IsDataHandlerDead(DataHandler dh)
         {
@@ -174,6 +225,43 @@
             }
         }
 
+        private static BodyState CaptureBody(Component rb)
+        {
+            BodyState s = new BodyState();
+            s.body = rb;
+            s.isKinematic = ReadBool(isKinematicProp, rb);
+            s.useGravity = ReadBool(useGravityProp, rb);
+            s.detectCollisions = ReadBool(detectCollisionsProp, rb);
+            // The constraints are kept boxed in their own enum type, so they can be written back
+            // through the same property without naming RigidbodyConstraints.
+            if (constraintsProp != null) s.constraints = constraintsProp.GetValue(rb, null);
+            if (massProp != null && massProp.GetValue(rb, null) is float m) s.mass = m;
+            return s;
+        }
+
+        private static bool RestoreBody(BodyState s)
+        {
+            // Unity's null check skips bodies destroyed since the capture.
+            if (s == null || s.body == null) return false;
+            Component rb = s.body;
+            try
+            {
+                if (s.constraints != null) constraintsProp.SetValue(rb, s.constraints, null);
+                if (s.mass.HasValue) massProp.SetValue(rb, s.mass.Value, null);
+                if (s.useGravity.HasValue) useGravityProp.SetValue(rb, s.useGravity.Value, null);
+                if (s.detectCollisions.HasValue) detectCollisionsProp.SetValue(rb, s.detectCollisions.Value, null);
+                if (s.isKinematic.HasValue) isKinematicProp.SetValue(rb, s.isKinematic.Value, null);
+                // A body that goes back to dynamic is woken so it responds at once instead of
+                // staying asleep where it was frozen.
+                if (s.isKinematic == false && wakeUpMethod != null) wakeUpMethod.Invoke(rb, null);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static void ClearAllRigidbodyConstraints(GameObject root)
         {
             if (root == null || rbType == null || constraintsProp == null) return;
@@ -182,6 +270,8 @@
             {
                 if (comps[i] != null)
                 {
+                    // The earlier constraints are not kept; capture the hierarchy first if they
+                    // have to be put back later.
                     constraintsProp.SetValue(comps[i], 0, null);  // RigidbodyConstraints.None
                     // Waking the body makes it respond right away to its freed axes instead of
                     // staying asleep.
@@ -202,6 +292,31 @@
             }
         }
 
+        private static ColliderState CaptureCollider(Component col)
+        {
+            ColliderState s = new ColliderState();
+            s.collider = col;
+            s.enabled = ReadBool(colEnabledProp, col);
+            s.isTrigger = ReadBool(colIsTriggerProp, col);
+            return s;
+        }
+
+        private static bool RestoreCollider(ColliderState s)
+        {
+            // Unity's null check skips colliders destroyed since the capture.
+            if (s == null || s.collider == null) return false;
+            try
+            {
+                if (s.isTrigger.HasValue) colIsTriggerProp.SetValue(s.collider, s.isTrigger.Value, null);
+                if (s.enabled.HasValue) colEnabledProp.SetValue(s.collider, s.enabled.Value, null);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static void SetKinematic(Component rb, bool kinematic)
         {
             if (rb != null && isKinematicProp != null)
@@ -226,10 +341,9 @@
             if (body != null)
             {
                 if (isKinematicProp != null) isKinematicProp.SetValue(body, true, null);
-                // useGravity is looked up on every call rather than cached. The new body is
-                // kinematic and ignores gravity, so it moves only when code moves it.
-                PropertyInfo gravProp = rbType.GetProperty("useGravity", BindingFlags.Public | BindingFlags.Instance);
-                if (gravProp != null) gravProp.SetValue(body, false, null);
+                // The new body is kinematic and ignores gravity, so it moves only when code moves
+                // it.
+                if (useGravityProp != null) useGravityProp.SetValue(body, false, null);
             }
             return body;
         }
@@ -309,5 +423,60 @@
             {
             }
         }
+
+        public static PhysicsStateSnapshot CaptureHierarchyState(GameObject root)
+        {
+            // A null root or a failed lookup gives an empty snapshot, which restores nothing.
+            PhysicsStateSnapshot snap = new PhysicsStateSnapshot();
+            if (root == null) return snap;
+            try
+            {
+                if (rbType != null)
+                {
+                    // Inactive children are included, matching the other hierarchy helpers.
+                    Component[] rbs = root.GetComponentsInChildren(rbType, true);
+                    List<BodyState> bodies = new List<BodyState>(rbs.Length);
+                    for (int i = 0; i < rbs.Length; i++)
+                    {
+                        if (rbs[i] != null) bodies.Add(CaptureBody(rbs[i]));
+                    }
+                    snap.bodies = bodies.ToArray();
+                }
+                if (colType != null)
+                {
+                    Component[] cols = root.GetComponentsInChildren(colType, true);
+                    List<ColliderState> colliders = new List<ColliderState>(cols.Length);
+                    for (int i = 0; i < cols.Length; i++)
+                    {
+                        if (cols[i] != null) colliders.Add(CaptureCollider(cols[i]));
+                    }
+                    snap.colliders = colliders.ToArray();
+                }
+            }
+            catch
+            {
+            }
+            return snap;
+        }
+
+        public static int RestoreHierarchyState(PhysicsStateSnapshot snapshot)
+        {
+            // Returns how many components were put back. Components destroyed since the capture
+            // are skipped, components added since then are not touched, and positions and
+            // velocities are left as they are.
+            if (snapshot == null) return 0;
+            int restored = 0;
+            // Colliders come first, so a body that becomes dynamic again already has its
+            // collision shapes back when it is woken.
+            for (int i = 0; i < snapshot.colliders.Length; i++)
+            {
+                if (RestoreCollider(snapshot.colliders[i])) restored++;
+            }
+            for (int i = 0; i < snapshot.bodies.Length; i++)
+            {
+                if (RestoreBody(snapshot.bodies[i])) restored++;
+            }
+            return restored;
+        }
     }
 }
